When the items of an `HPanel` are placed in its parent's grid, it is hard to find out why something shows, stays visible or takes the wrong width. The panel says nothing when it is handed over to the parent, when a visibility change passes over an item, or when `ColSpan` gets a value that does not count. Please have the panel report these cases in the debug output of debug builds, naming the panel where it has a name, so layout problems can be traced. Layout, visibility and property values must stay as they are, and release builds should write nothing.

The panel makes three quiet decisions that matter when a form looks wrong. `ColSpan` is an auto property whose comment says that only values above 1 are effective, yet it accepts anything without a word. `IsRenderedByParent` is another auto property, and flipping it changes who shows the items, again silently. And `DoSetVisible`, when that flag is on, walks `base.Items` and passes the new visibility on only to those that are a `UIElement`; anything else falls through the `if` with no trace.

The last one is the most awkward. Take a panel rendered by its parent that holds a text box, a plain string and a button, and call `DoSetVisible(false)`. Today the text box and the button go through `UIUtils.SetVisibleEx`, the string is skipped, and nothing is written. If the parent has wrapped that string in something visible, it probably stays on screen, and the developer has to step through the loop to learn why. With the new lines the same call writes that an item of type `System.String` is not a `UIElement` and is passed over, then that visible is set to False and that 2 items followed.

I report the skipped item rather than try to hide it. This method has no element to act on for such an item, and finding whatever the parent made of it is the layout group's affair. Throwing would be wrong too, because callers get through this path today. The count at the end is useful even when nothing is skipped: 0 items followed tells at once that the panel was empty when its visibility changed, which looks quite different from a visibility call that never arrived.

For `ColSpan`, `LayoutGroup` uses the panel's own value when it is greater than 1 and otherwise falls back to the attached value from `HPanel.GetColSpan`. So setting 0 or 1 is legal but does not decide the width. With `ColSpan = 1` on a panel whose attached span is 3, the layout takes 3, and today nothing hints at it. Under the new setter the value is still stored as given, and a message says that ColSpan 1 has no effect because only values greater than 1 count. Setting 2 stores 2 and writes nothing. I keep the test at `value <= 1` so that it matches both the comment and the comparison in the layout group, and negative numbers are covered as well.

For `IsRenderedByParent` I write only when the value really changes. The layout group sets it to true, and it probably does so again whenever the layout is rebuilt, so a message per assignment would bury the useful ones. The first change from false to true gives one line; a second true gives none. The stored value after any assignment is the same as with the auto property.

All messages go through one private method, so each carries the panel's name in the same form. The name comes from `GetValue` with `FrameworkElement.NameProperty`, which needs nothing from the base class beyond being a `DependencyObject`, and `GetColSpan` is already called with a panel. A span set before the name, as markup order allows, is reported as unnamed; I accept that rather than delay the message. The name is joined on outside the format string, so braces in it do no harm.

I choose `Debug.WriteLine` behind a method marked `[Conditional("DEBUG")]`. The compiler then drops the calls together with their arguments when the symbol is absent, so release builds neither format strings nor read the name. `Trace` would reach release builds as well, which is more than a layout aid deserves. The price is that a problem seen only in a release build has to be reproduced in a debug one.

A test in a debug build can attach a listener and pin down the mixed-items case: one message for the string, a final count of 2, and both elements hidden. It should also check that 0 and 1 are reported and read back unchanged, that 2 is silent, that setting the flag to true twice gives one message, and that a panel not rendered by its parent writes nothing on a visibility change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls.Primitives;
@@ -39,17 +40,48 @@
         /// 本面板在上级行中占的列数，大于 1 时有效。
         /// </summary>
         public int ColSpan {
-            get;
-            set;
+            get {
+                return this.colSpan;
+            }
+            set {
+                this.colSpan = value;
+                if (value <= 1) {
+                    WriteDiagnostic("ColSpan {0} has no effect, only values greater than 1 count", value);
+                }
+            }
         }
+
+        private int colSpan;
 
         /// <summary>
         /// Set by the parent's layout group when it places this panel's items in its own grid; the
         /// panel itself is then not shown.
         /// </summary>
         internal bool IsRenderedByParent {
-            get;
-            set;
+            get {
+                return this.isRenderedByParent;
+            }
+            set {
+                if (this.isRenderedByParent != value) {
+                    this.isRenderedByParent = value;
+                    WriteDiagnostic("rendered by parent set to {0}", value);
+                }
+            }
+        }
+
+        private bool isRenderedByParent;
+
+        /// <summary>
+        /// Writes a line about this panel to the debug output. Calls are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args) {
+            string name = this.GetValue(FrameworkElement.NameProperty) as string;
+            if (string.IsNullOrEmpty(name)) {
+                name = "(unnamed)";
+            }
+            Debug.WriteLine("HPanel " + name + ": " + string.Format(format, args));
         }
 
         /// <summary>
@@ -59,12 +91,18 @@
         protected override void DoSetVisible(bool value) {
             base.DoSetVisible(value);
             if (this.IsRenderedByParent) {
+                int followed = 0;
                 foreach (object item in base.Items) {
                     UIElement element = item as UIElement;
                     if (element != null) {
                         UIUtils.SetVisibleEx(element, value);
+                        followed++;
+                    } else {
+                        WriteDiagnostic("item of type {0} is not a UIElement and is passed over",
+                            item == null ? "null" : item.GetType().FullName);
                     }
                 }
+                WriteDiagnostic("visible set to {0}, {1} items followed", value, followed);
             }
         }
     }
